The mission dialog lists every mission in a category and shows the time left, but gives no overview. A player with a long list has to scroll and count rows to learn how many rewards are already claimed and whether any are waiting. Please let the dialog show a short summary: claimed missions out of the total, plus how many are ready to claim when there are any. It should stay correct while the dialog is open, its wording should be adjustable in the inspector, and dialogs without such a label should behave as they do now.

Today the dialog has one piece of text about the category as a whole, the remaining time, which Update writes into `_remainTimerText` from `_mission`. Everything else the player learns comes from individual rows. Setup adds each row to `_missionDetails` and finishes by sorting, so the dialog holds all it needs for an overview but never presents one. With a list longer than the screen, the only way to know how much is left is to scroll and count.

The counts can come from the rows themselves. Each `UIMissionDetail` has `IsReceived` and `IsCompleted`, and those two flags split the list into what I need: received rows are claimed, rows that are completed but not received are ready, and the rest are still in progress. I test `IsReceived` first, so a claimed mission that also reports itself completed is never counted as ready. Counting from the mission data is the other candidate, but the rows are what the player sees, and a summary that disagrees with them would be worse than none.

The next question is when to refresh. Doing it only at the end of Setup would leave the numbers stale as soon as a mission completes or a reward is claimed while the dialog is open. Tying it to the sort is not enough either: the class comment says a claim re-sorts the rows through the reward dialog's callback, but a mission that merely reaches its target is a different event. Update already polls the timer each frame, so polling the row flags there is the simplest thing that covers both cases. It relies on the row flags following live progress and claims, which is probably so but should be checked in `UIMissionDetail`.

Polling should not mean rebuilding a string every frame. I remember the last received and claimable counts and return early when neither has changed, so the usual frame costs one pass over a short list. The total is not part of that comparison, because it can only change when Setup runs. Setup therefore resets both remembered counts to -1, a value no real count can take, before refreshing. Without that, a second Setup with a category of a different size but the same two counts would keep the old total on screen. Refreshing directly at the end of Setup also keeps any placeholder text in the prefab from showing until the next Update.

Take eight missions, three claimed and two finished but unclaimed. At present the dialog shows the timer and eight rows, and no text states those numbers. With the default wording the label reads "Claimed 3/8, 2 ready". Once one of the two rewards is received it becomes "Claimed 4/8, 1 ready", and after the other it is "Claimed 5/8", because the ready part is dropped when nothing is waiting. A category with no missions would give "Claimed 0/0", which says nothing useful, so in that case I leave the label empty.

The wording lives in two serialized format strings, one with the ready count and one without. Two whole sentences are easier to reword than a sentence assembled from fragments, and passing all three values to both lets either format use any of them. A format with a placeholder beyond {2} would throw, which is acceptable for a value set in the inspector.

The label itself is optional, in the same way as the timer, which is already tested before use. A prefab that does not assign it returns from the refresh at once and looks exactly as before, so the prefab has to be given a label for players to see anything. `DialogBuilder` fills `SetupParam` with the category and itself, and that struct does not change, so the call needs nothing new. Update still does nothing before Setup, since the refresh also waits for `_mission` to be set; the comment on that field has to mention the summary too.

A test should pin the mixed case above, the move from ready to claimed, the text with nothing ready, the empty category, and a second Setup whose counts match but whose total differs. It should also run Setup and Update with no label assigned and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a mission list from a mission category: Setup creates one row per mission from a
  * template, wires each row's reward-claim, progress and expiry callbacks back to the mission data,
  * then orders the rows. Update refreshes the remaining-time label every frame from the stored
- * category. Claiming a reward opens a reward dialog whose callback re-sorts the rows, so claimed
+ * category, and keeps the optional summary label (claimed, total, ready to claim) in step with the
+ * rows. Claiming a reward opens a reward dialog whose callback re-sorts the rows, so claimed
  * missions move down.
  */
 using System;
@@ -16,21 +17,34 @@
 {
     /// <summary>
     /// Set in Setup and read every frame by Update and by each row's expiry check; until Setup runs
-    /// it is null and Update skips the timer.
+    /// it is null and Update skips the timer and the summary.
     /// </summary>
     private MissionCategory _mission;
     private List<UIMissionDetail> _missionDetails = new List<UIMissionDetail>();
+    // Counts currently written in the summary label; -1 forces the next refresh to write it.
+    private int _shownReceived = -1;
+    private int _shownClaimable = -1;
 
     [Space(5)] 
     [SerializeField] private UIText _remainTimerText;
     [SerializeField] private UIMissionDetail _missionDetailTemplate;
     [SerializeField] private Transform _missionContainer;
 
+    [Header("Summary (optional): {0} claimed, {1} total, {2} ready to claim")]
+    [SerializeField] private UIText _summaryText;
+    [SerializeField] private string _summaryFormat = "Claimed {0}/{1}";
+    [SerializeField] private string _summaryReadyFormat = "Claimed {0}/{1}, {2} ready";
+
     private void Update()
     {
         if (_remainTimerText && _mission != null)
         {
             _remainTimerText.text = _mission.GetRemainTimeText();
+        }
+
+        if (_mission != null)
+        {
+            RefreshSummary();
         }
     }
 
@@ -105,6 +119,34 @@
             _missionDetails.Add(missionDetails);
         }
         SortMissionDisplay();
+        // The total may differ from the previous category even when both counts match.
+        _shownReceived = -1;
+        _shownClaimable = -1;
+        RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+        if (!_summaryText) return;
+
+        int received = 0;
+        int claimable = 0;
+        foreach (var detail in _missionDetails)
+        {
+            if (detail.IsReceived)
+                received++;
+            else if (detail.IsCompleted)
+                claimable++;
+        }
+
+        // This runs every frame, so the text is rebuilt only when a count has changed.
+        if (received == _shownReceived && claimable == _shownClaimable) return;
+        _shownReceived = received;
+        _shownClaimable = claimable;
+
+        int total = _missionDetails.Count;
+        var format = claimable > 0 ? _summaryReadyFormat : _summaryFormat;
+        _summaryText.text = total == 0 ? "" : string.Format(format, received, total, claimable);
     }
 
     private void SortMissionDisplay()
